The in-and-out report by trading partner only makes sense when it is opened with both dates in the right order. Without a date, the header shows a day in year 1 and the query gets that same day. A blank date stops the page with a format error, and a reversed pair is used as it stands. The report should open on a sensible period: the current month up to today when nothing is given, a reasonable completion when one date is missing, and the right order when they are reversed. The header and the rows must always cover the same period.

The page reads `StartDate` and `EndDate` twice: once to format `startTime` and `endTime` for the header, and once as arguments to `BTypeQueryPagerSource`. Each read is a bare `Convert.ToDateTime(pageParams[...])`. That call does not fail on null; it returns `DateTime.MinValue`. So a missing date turns silently into the first day of year 1, in the header and in the query. An empty string behaves differently: it reaches the date parser and throws a `FormatException`. Nothing compares the two dates either.

The other filters suggest that a partly filled set of parameters is expected here. Just above the dates, a null `pTypeid` is a normal case and gets the label 全部商品. The dates have no such treatment, although they are the values a link or menu entry is most likely to omit. Year 1 is also a poor stand-in for "no limit". It reads as a fault in the header, and if the query passes it to a SQL Server `datetime` column it would probably be out of range. I have not confirmed what the data source does with it.

I want one place that decides the period, with its result used everywhere. `ResolvePeriod` gives back a start and an end, `Initialize` calls it once, and both the header labels and the data source take those two values. Patching each `Convert.ToDateTime` call separately would mean repeating the rules four times. It would also read the clock more than once, so around midnight the header and the query could disagree about today.

The defaults follow from what is given. With neither date, the period runs from the first of the current month to today. With only an end, the start is the first of that end date's month, so a link for a past month stays in that month. With only a start, the end is today, unless the start is later than today, in which case the end equals the start. Without that exception a future start would be paired with today, the order step would swap them, and the report would begin on a day nobody chose.

A reversed pair is swapped rather than rejected. Both days are known and only their order is wrong, so throwing would cost the user a round trip for nothing. Because the defaults never produce a start after the end, the swap only affects pairs in which both dates were supplied. It exchanges whole `DateTime` values, so any time of day travels with its date. If some caller sends an end-of-day time in `EndDate`, a reversed pair would carry that time to the start. The dates are probably plain days, but that is worth checking.

Take `StartDate` absent and `EndDate` as "2024-05-20". Under the present lines the start label is 1 January of year 1 and the data source receives `DateTime.MinValue` with 20 May 2024. Under the new lines both get 1 May 2024 to 20 May 2024. Take "2024-05-31" and "2024-05-01" in that order: today they go through as they stand, a period that ends before it begins. Afterwards the header and the query both run from 1 May to 31 May.

`ReadDateParam` treats null and blank text alike as "not given", and anything else still goes through `Convert.ToDateTime`. Text that is not a date therefore keeps raising the same exception; guessing a period for a mistyped date would hide the mistake. I hold the value as `object` before `Convert.ToString`, because that overload returns an empty string for null and the `Trim` is then safe.

For a caller that sends both dates in order, the labels and the data source arguments come out with the same values as now. The existing test in `Narnia.Tests` opens this page and expects exactly one row in `datasource`; it probably passes an ordered pair, which should be confirmed. The visible difference for callers is in omitted, blank or reversed dates. In particular, anyone who leaves out the start to mean "everything up to the end" now gets only that month and has to send an early start explicitly.

Tests should pin the header labels for no dates, only an end, only a start in the past, only a start in the future, blank strings, and a reversed pair. The expected text should come from `ToShortDateString`, since the format follows the current culture. A reversed pair should also return the same rows as the ordered one, which shows that the query uses the settled period too. Finally, unparseable text should still throw.

@@ -1,8 +1,9 @@
 /*
  * Sets up a report page for the logged-in user. It refuses access without the view right and
  * records the print and cost-price rights. It turns each optional filter parameter into a display
- * label and formats the date range. It then builds a pager data source from the same page
- * parameters and hands it to the page context.
+ * label. It settles the report period, completing missing dates and ordering a reversed pair, and
+ * formats it for the header. It then builds a pager data source from that same period and the
+ * other page parameters and hands it to the page context.
  */
 using Carpa.Data;
 using Carpa.Web;
@@ -47,10 +48,15 @@
             else
                 Context["pTypeName"] = pageParams["pfullname"];
 
+            // The period is settled once, so the header and the data source always agree on it.
+            DateTime startDate;
+            DateTime endDate;
+            ResolvePeriod(out startDate, out endDate);
+
             // The dates are shown in the current culture's short date format, while the data
             // source below receives the full DateTime values.
-            Context["startTime"] = Convert.ToDateTime(pageParams["StartDate"]).ToShortDateString();
-            Context["endTime"] = Convert.ToDateTime(pageParams["EndDate"]).ToShortDateString();
+            Context["startTime"] = startDate.ToShortDateString();
+            Context["endTime"] = endDate.ToShortDateString();
 
             Context["lookCostPrice"] = UserLimitPower.GetLoginUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute);
 
@@ -61,8 +67,8 @@
                 pageParams["eTypeid"],
                 pageParams["kTypeid"],
                 pageParams["dlytype"],
-                Convert.ToDateTime(pageParams["StartDate"]),
-                Convert.ToDateTime(pageParams["EndDate"]),
+                startDate,
+                endDate,
                 0,
                 0,
                 Convert.ToInt32(pageParams["querytype"]),
@@ -71,5 +77,45 @@
 
             Context["datasource"] = ds;
         }
+
+        // Works out the period the report covers. A missing end is today, a missing start is the
+        // first day of the end date's month, and a reversed pair is put in order.
+        private void ResolvePeriod(out DateTime startDate, out DateTime endDate)
+        {
+            DateTime? givenStart = ReadDateParam("StartDate");
+            DateTime? givenEnd = ReadDateParam("EndDate");
+
+            if (givenEnd.HasValue)
+                endDate = givenEnd.Value;
+            else
+            {
+                // A start later than today would otherwise be paired with an end before it.
+                endDate = DateTime.Today;
+                if (givenStart.HasValue && givenStart.Value > endDate)
+                    endDate = givenStart.Value;
+            }
+
+            if (givenStart.HasValue)
+                startDate = givenStart.Value;
+            else
+                startDate = new DateTime(endDate.Year, endDate.Month, 1);
+
+            if (startDate > endDate)
+            {
+                DateTime later = startDate;
+                startDate = endDate;
+                endDate = later;
+            }
+        }
+
+        // Returns null for a missing or blank parameter. Text that is not a date still throws.
+        private DateTime? ReadDateParam(string name)
+        {
+            object value = pageParams[name];
+            if (Convert.ToString(value).Trim().Length == 0)
+                return null;
+
+            return Convert.ToDateTime(value);
+        }
     }
 }
